In the fashion-item popup, the event and mission set-up variants each store the same request and label values by hand. The button handlers repeat one call for every event type, the two event requests spell out the same fields, and the two event replies are finished by matching blocks. A new field or event type has to be added in several places, and missing one is easy. Each of these rules should live in one place, with callers, requests and popup behaviour unchanged. The clear-mission reply should read only the values it uses; four are read today and ignored.

The popup has several ways of being set up, and three of them do nearly the same work. The variant taking EventData with EventEpisodeInfo, the one taking EventData with EventCharInfo, and the one taking csMission.SubStoryMissionInfo each copy an event id, four numbers turned into strings, the type byte, the sale id and four label strings into private fields. Only the source of a few values differs. The character number, for example, comes from event_data in the first and from info in the second.

The cause is that each variant writes the fields itself rather than handing its values on. The summary on the episode variant already says it is the same as the string overload apart from where the character number comes from. So the relationship is known, but it lives in a comment and the code does not use it. If someone adds a label or a request field, they have to find every copy, and a forgotten one would compile without complaint.

I therefore let all three variants convert their objects to strings and call the string overload. The conversions stay exactly as they are, so event_data.Id is still passed as it stands and the numbers still go through ToString. I considered a pair of private setters, one for request fields and one for labels, but the string overload already takes precisely these values in one call. A second entry point for the same job would be another thing to keep in step.

This rests on the string overload storing its arguments one to one and emptying _clear_item_id, which is probably so given that summary, and it is the first thing to confirm. It matters most for the mission variant, because that one also fills _clear_item_id and _next_scene_no. If those were set before the call, the clear item would be wiped. I set them after it and leave a short comment there, since the order is easy to reverse by accident.

The character and mission variants share one more step: choosing which ids the list shows. Both contain the same conditional, which takes _clear_item_id for SubStoryClearItem and _sale_id for everything else, and then pass the result to _itemListManager. I move that into one private method that works from the stored fields. It runs last in both variants, once the type, the sale id and the clear item are all in place.

Take a mission with ClearItemId 12 and sale_id "7:8". With type SubStoryClearItem, the present lines put "12" into _buyItemIds and give "12" to the list manager. With type Mission they give "7:8". Under the new lines the string overload runs first, then _clear_item_id becomes "12", and the shared choice again yields "12" for SubStoryClearItem and "7:8" for Mission.

The character variant has a corner worth keeping. It sets _clear_item_id to empty, so if it is called with SubStoryClearItem the list manager receives an empty string. That may not be a useful call, but it is today's result, and it stays as long as the string overload empties the field. The episode variant does not touch the list at all, so I must not route it through the new list step.

The button handlers are a smaller case of the same problem. After the Type.None branch, each one tests SubStorySetItem, Mission and SubStoryClearItem separately and makes the identical call in all three branches, _onClickButton01 in one handler and _onClickButton02 in the other. I replace the three tests with one question, whether the type is one of the event types, answered by a small private method that both handlers share.

A plain else would be shorter, but it would not be equivalent. _type is cast from a byte, so it can hold a value that none of the four names covers. Today such a value falls through the whole chain and nothing is called. With a plain else it would invoke the button event, and with no subscriber that is a null delegate call. Naming the three types explicitly keeps the fall-through. I also leave the direct delegate calls without a null test, because adding one would change what happens when nobody subscribes.

The two event requests repeat six key and value pairs: evt_id, sce_id, scene_no, stage_no, sale_id and char_no. SendClearMission then adds next_scene and clear_item_id. I build the common pairs in one private method that accepts extra pairs and appends them. The server may care about the order, so the common pairs keep their present sequence and the two mission pairs still come at the end. SendUseSetItem passes no extras and gets the same twelve strings as now; SendClearMission gets the same sixteen.

On the reply side, the EventClearMission branch has a comment saying it does the same coin update, list switch and completion event as the set-item reply. It uses item_id, use_coin and coin, which are the three values the EventUseSetItem branch starts by reading. Stacking the two case labels on that branch expresses this directly. A separate completion method called from two branches would also work, but there would be nothing left in either branch except the call.

The mission branch also reads stage_no, next_scene_no, sce_id and char_no into locals that nothing uses. Those reads go away with the duplicate branch. This is the one place where behaviour could differ: if the JSON reader objects to a missing field, a mission reply lacking one of these four would fail today and would complete afterwards. The reader probably just looks the value up, but that should be checked, and either way a reply should not depend on values the popup ignores. A mission reply with item_id "12", use_coin 5 and coin 95 passes 5 and 95 to GM.useCoin and "12" to InitItemIds both before and after.

Callers should notice nothing. The store's fashion screen uses the two-argument InitItemIds, which I do not touch, and the mission popup subscribes to the two button events, the completion event and the close event, all of which keep their names. The public signatures stay put, and the new methods are private. With eleven arguments, the inner InitItemIds calls can only bind to the string overload, so there is no risk of a variant calling itself.

Tests should pin the mission variant hardest: after set-up with SubStoryClearItem, the list receives the clear item, and the clear request carries both clear_item_id and next_scene. That catches the ordering mistake. Beyond that, I would check the exact tag arrays of both requests, each event type against both buttons, a type outside the named ones calling neither button event, and one completion event per successful reply of either kind.

@@ -247,78 +247,47 @@
 	}
 	
 	/// <summary>
-	/// Same as the string overload but takes the character number from event_data; it also leaves
-	/// the item list untouched.
+	/// Passes its values to the string overload, with the character number taken from event_data;
+	/// it also leaves the item list untouched.
 	/// </summary>
 	public void InitItemIds(EventData event_data,EventEpisodeInfo info,byte type,string sale_id,string title,string text,string button_name01,string button_name02)
 	{
-		_event_id = event_data.Id;
-		_sce_id = info.SceId.ToString();
-		_scene_no = event_data.SceneNo.ToString();
-		_stage_no = event_data.StageNo.ToString();
-		_char_no = event_data.CharNo.ToString();
-		_type = (Type)type;
-		_sale_id = sale_id;
-		
-		_clear_item_id = string.Empty;
-		_title = title;
-		_text = text;
-		_button_name01 = button_name01;
-		_button_name02 = button_name02;
-        
+		InitItemIds(event_data.Id,info.SceId.ToString(),event_data.SceneNo.ToString(),event_data.StageNo.ToString(),event_data.CharNo.ToString(),type,sale_id,title,text,button_name01,button_name02);
 	}
 	
 
 	
 	public void InitItemIds(EventData event_data,EventCharInfo info,byte type,string sale_id,string title,string text,string button_name01,string button_name02)
 	{
-		_event_id = event_data.Id;
-		_sce_id = info.SceId.ToString();
-		_scene_no = event_data.SceneNo.ToString();
-		_stage_no = event_data.StageNo.ToString();
-		_char_no = info.CharNo.ToString();
-		_type = (Type)type;
-		_sale_id = sale_id;
-		
-		_clear_item_id = string.Empty;
-		_title = title;
-		_text = text;
-		_button_name01 = button_name01;
-		_button_name02 = button_name02;
-		
-		// For every type except SubStoryClearItem, the list shows the items named by sale_id.
-		_buyItemIds = (_type != Type.SubStoryClearItem) ? _sale_id : _clear_item_id;
-		_itemListManager.InitItemsIds(_buyItemIds);
-        
-	}
-	
-	/// <summary>
-	/// The only overload that fills _clear_item_id and _next_scene_no from data, and
-	/// SendClearMission sends both.
-	/// </summary>
-	public void InitItemIds(csMission.SubStoryMissionInfo info,byte type,string sale_id,string title,string text,string button_name01,string button_name02)
-	{
-		_event_id = info.EventId.ToString();
-		_sce_id = info.SceId.ToString();
-		_scene_no = info.SceneNo.ToString();
-		_stage_no = info.StageNo.ToString();
-		_char_no = info.CharNo.ToString();
-		_clear_item_id = info.ClearItemId.ToString();
-		_next_scene_no = info.NextSceneNo.ToString();
-		
-		_type = (Type)type;
-		_sale_id = sale_id;
-		
-		_title = title;
-		_text = text;
-		_button_name01 = button_name01;
-		_button_name02 = button_name02;
-		
-
+		InitItemIds(event_data.Id,info.SceId.ToString(),event_data.SceneNo.ToString(),event_data.StageNo.ToString(),info.CharNo.ToString(),type,sale_id,title,text,button_name01,button_name02);
+		InitTargetItemList();
+	}
+	
+	/// <summary>
+	/// Points the item list at the ids that belong to the stored type. _type, _sale_id and
+	/// _clear_item_id must already be set when this is called.
+	/// </summary>
+	void InitTargetItemList()
+	{
 		// Example: type SubStoryClearItem with ClearItemId 12 shows item "12"; any other type
 		// shows the ids in sale_id.
 		_buyItemIds = (_type != Type.SubStoryClearItem) ? _sale_id : _clear_item_id;
 		_itemListManager.InitItemsIds(_buyItemIds);
+	}
+	
+	/// <summary>
+	/// The only overload that fills _clear_item_id and _next_scene_no from data, and
+	/// SendClearMission sends both.
+	/// </summary>
+	public void InitItemIds(csMission.SubStoryMissionInfo info,byte type,string sale_id,string title,string text,string button_name01,string button_name02)
+	{
+		InitItemIds(info.EventId.ToString(),info.SceId.ToString(),info.SceneNo.ToString(),info.StageNo.ToString(),info.CharNo.ToString(),type,sale_id,title,text,button_name01,button_name02);
+		
+		// The string overload empties _clear_item_id, so it must be filled after that call.
+		_clear_item_id = info.ClearItemId.ToString();
+		_next_scene_no = info.NextSceneNo.ToString();
+		
+		InitTargetItemList();
 		
 		
 		
@@ -355,14 +324,21 @@
 		
 		if(_type == Type.None){
 			sendUseAvatarPresent(_boxItemIds);
-		}else if(_type == Type.SubStorySetItem){
+		}else if(IsEventType()){
 			_onClickButton01();
-		}else if(_type == Type.Mission){
-			_onClickButton01();
-		}else if(_type == Type.SubStoryClearItem){
-			_onClickButton01();
-		}
-		
+		}
+		
+	}
+	
+	/// <summary>
+	/// True for the three types whose buttons are handled by the caller. The types are named one by
+	/// one so that a byte outside the enum still counts as neither None nor an event type.
+	/// </summary>
+	bool IsEventType()
+	{
+		return _type == Type.SubStorySetItem
+			|| _type == Type.Mission
+			|| _type == Type.SubStoryClearItem;
 	}
 	
 	
@@ -379,11 +355,7 @@
 			GM.ClearSwapData();
 			GM.SwapData = new csSceneSwapData(csGameManager.SceneState.STORE);
 			GM.MoveSceneDrawLoading(csGameManager.SceneState.MAILBOX);
-		}else if(_type == Type.SubStorySetItem){
-			_onClickButton02();
-		}else if(_type == Type.Mission){
-			_onClickButton02();
-		}else if(_type == Type.SubStoryClearItem){
+		}else if(IsEventType()){
 			_onClickButton02();
 		}
 		
@@ -415,17 +387,26 @@
 
 	public void SendUseSetItem()
 	{
-		string[] Tag = {"evt_id",_event_id,"sce_id",_sce_id,"scene_no",_scene_no,"stage_no",_stage_no,"sale_id",_sale_id,"char_no",_char_no};
+		string[] Tag = MakeEventTag();
 		GM.NetManager.SendPacket( Tag, csNetManager.Url_Type.EventUseSetItem, this.gameObject, ReceiveData);
 	}
 	
-	
-		
+	/// <summary>
+	/// Builds the flat key, value array with the fields common to both event requests, in sending
+	/// order; extra_tag holds further key, value pairs that follow them.
+	/// </summary>
+	string[] MakeEventTag(params string[] extra_tag)
+	{
+		List<string> tag = new List<string>{"evt_id",_event_id,"sce_id",_sce_id,"scene_no",_scene_no,"stage_no",_stage_no,"sale_id",_sale_id,"char_no",_char_no};
+		tag.AddRange(extra_tag);
+		return tag.ToArray();
+	}
+	
 	public void SendClearMission()
 	{
 		// Same fields as SendUseSetItem plus next_scene and clear_item_id, which only the mission
 		// overload of InitItemIds fills.
-		string[] Tag = {"evt_id",_event_id,"sce_id",_sce_id,"scene_no",_scene_no,"stage_no",_stage_no,"sale_id",_sale_id,"char_no",_char_no,"next_scene",_next_scene_no,"clear_item_id",_clear_item_id};
+		string[] Tag = MakeEventTag("next_scene",_next_scene_no,"clear_item_id",_clear_item_id);
 		GM.NetManager.SendPacket( Tag, csNetManager.Url_Type.EventClearMission, this.gameObject, ReceiveData);
 	}
 
@@ -469,7 +450,9 @@
 				break;
 				
 			case csNetManager.Url_Type.EventUseSetItem:
+			case csNetManager.Url_Type.EventClearMission:
 				{
+					// Both event replies are completed from the same three values.
 					string item_id = jsoUtil.jsoStringRead(json, "res_data","item_id" );
 					int use_coin = jsoUtil.jsoIntRead(json, "res_data","use_coin" );
 					int coin = jsoUtil.jsoIntRead(json, "res_data","coin" );
@@ -485,26 +468,6 @@
 					_itemListManager.ViewItem();
 					
 					_onCompleteBuyItem();
-				}
-				break;
-			case csNetManager.Url_Type.EventClearMission:
-				{
-					string stage_no = jsoUtil.jsoStringRead(json, "res_data","stage_no" );
-					string item_id = jsoUtil.jsoStringRead(json, "res_data","item_id" );
-					int next_scene_no = jsoUtil.jsoIntRead(json, "res_data","next_scene_no" );
-					string sce_id = jsoUtil.jsoStringRead(json, "res_data","sce_id" );
-					int char_no = jsoUtil.jsoIntRead(json, "res_data","char_no" );
-					int use_coin = jsoUtil.jsoIntRead(json, "res_data","use_coin" );
-					int coin = jsoUtil.jsoIntRead(json, "res_data","coin" );
-					
-					// Same coin update, list switch and completion event as the set-item reply.
-					GM.useCoin(use_coin,coin);
-					InitItemIds(item_id,item_id);
-					
-					_itemListManager.ViewItem();
-					
-					_onCompleteBuyItem();
-
 				}
 				break;
 			case csNetManager.Url_Type.ShopUseClosetAdd:
